The example session can hang forever. Each leg of sailing holds full throttle until its goal comes true: the waypoints handing on, then the crash showing the game-over screen. Nothing ends a leg that never gets there. A ship that slips past a trigger box, or never meets the AI boat, keeps the program running, and the HUD and last-session steps never run.

Each leg should give up after a fixed stretch of game time and say so. The session should then skip whatever depended on that leg, still finish, and end with a short summary of what was reached.

Sail sets the vertical axis to 1 and then loops on while (!until()). Each pass runs one 0.02 s frame and reports every 50th frame. The only way out is for the condition to become true. That works when everything lines up, but the scene is built by hand and nothing steers the ship. Only the "Vertical" axis is ever set, so the ship probably just drives straight ahead. The first waypoint sits at x 5 with a box 10 wide. If the hull's collider does not reach into that box, the waypoint never hands on, the final waypoint never activates and then deactivates, and the first Sail never returns.

The same goes for the second leg. It waits for manager.gameOverScreen to become active, which needs the ship to touch the AI boat's trigger. The boat moves around its pivot on its own. Whether the ship's straight run meets it depends on timings I can't read off these lines. If it misses, the program loops until killed. The final steps never run: hiding the HUD, the "HUD hidden" check, and rSetDateTimeForKey("LastSession"). So a single miss also means the next run's "Last session" line still shows the default DateTime.

I want every leg to be bounded, and I want the bound in game time, not frames or wall-clock time. Time.time is already what Report prints, so a line saying the leg gave up after 60 s matches the timestamps around it. Sixty seconds is 3000 frames at 0.02 s. Both legs cover well under 200 units at full throttle with a drag multiplier of 0.01, so that is very likely far more than a successful leg needs. It is still short enough that a failed run ends quickly. I'll make it one local constant, legLimit, next to Sail, so both legs share it and it's easy to find.

Sail will take a short goal description along with the condition, and it will return a bool. It records a deadline of Time.time plus legLimit and sets the throttle as before. Then it loops while the goal is not reached and Time.time is still below the deadline. The goal is checked once before the first frame and again after every frame. That keeps the old order: the condition was tested before any frame was run, so a goal already true on entry still costs no frames. The throttle is released whichever way the loop ends. On failure Sail calls Report with "gave up on" plus the goal and the limit. That one line carries the ship's position, the AI boat's position, the indicator's yaw and the other state Report already prints, which is what someone needs to see why the leg failed.

I considered other ways out of a stuck leg. A bare return from the top-level statements would stop the hang. It would also skip the HUD hiding and the last-session save, which are exactly the steps a hang loses today. Throwing would do the same and turn an ordinary miss in a demo into a crash. Returning a bool keeps the decision with the call sites, where the order of the session is written.

At the call sites the first leg's result becomes docked. The idle Host.Run(1), the docking report, the Host.Run(3) and the second Sail now run only when docked is true. They only make sense after the final waypoint has played its cargo animation. If the ship missed the waypoints, there is no cargo to wait for, and sailing on toward the AI boat would measure something else. In that branch the session logs whether the first waypoint is still active and whether the final one is. That tells the two failures apart: a first waypoint never touched, versus a final waypoint reached but never finished.

The second leg's result becomes crashed, which starts false so it is defined when the first leg fails. The explosion count and the crash-sound check only mean something after a crash, so they run only when crashed is true. Otherwise the session logs that no crash with the AI boat happened. Without that split, a missed boat would print "Explosions: 0, crash sound playing: False", which reads like a bug in the crash handling rather than a miss.

The tail of the session stays as it is. The indicator and wheel are hidden through rSetStateOfGameObject, a frame runs, "HUD hidden" is logged and the last session is saved. Just before the save I add one line giving docked and crashed. Anyone reading the log gets the outcome without matching up earlier lines. The header comment also gains a sentence saying that a leg that never reaches its goal gives up instead of running forever, so the description matches what the program now does.

Take a run where the ship misses the first box. Today it prints "sailing" reports once a second forever. With the change, after about 3000 frames Time.time reaches the deadline. Report prints "gave up on the waypoints after 60s" with the ship's position. The session logs that the first waypoint is still active and the final one is not. It skips the cargo and the AI boat, prints "No crash with the AI boat", hides the HUD, prints "Session finished: docked False, crashed False" and saves LastSession.

In a run where both goals are met, the sequence of frames is exactly what it was. The same conditions end each loop at the same frame, and nothing new runs between frames. The output is the old output plus the closing summary, "Session finished: docked True, crashed True". The deadline check adds no frames and draws nothing from Random, so the seeded draws stay the same from run to run.

A few edges. The deadline is compared with a strict less-than on a float clock that advances in 0.02 steps, so a leg may run one frame more or less than exactly 3000. That doesn't matter for a limit meant only to stop a hang. If a goal comes true on the very last frame before the deadline, the check after that frame sees it and the leg counts as reached, not given up. A check worth keeping is a variant of the scene with the first waypoint moved well off the ship's line, for example to x 50. It should finish with docked False and crashed False and still reach the last-session save. The unchanged scene should still finish with both true.

@@ -1,5 +1,6 @@
 // The host's part: builds one scene from the game's classes, as a Unity scene would wire them, and plays a
-// short session through the stand-in's frame loop and input.
+// short session through the stand-in's frame loop and input. A leg of sailing that never reaches its
+// goal gives up after a fixed stretch of game time instead of running forever.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -113,15 +114,25 @@
         $"wheel {WheelAnimator.rotationForAll:F3}, cash {PlayerPrefs.GetInt("Cash")}, game over {manager.gameOverScreen.activeSelf}");
 }
 
+// Game seconds a leg of sailing may take before it is given up; the ship goes straight ahead, so one
+// that misses a trigger box never turns back to it.
+const float legLimit = 60;
+
 // Holds full throttle one 0.02 s frame at a time, reporting every 50 frames (once a second), until
-// the condition holds, then releases the throttle.
-void Sail(System.Func<bool> until) {
+// the condition holds or legLimit seconds of game time have passed, then releases the throttle either
+// way. Returns whether the condition held, and reports the ship's state when it did not.
+bool Sail(string goal, System.Func<bool> until) {
+    var deadline = Time.time + legLimit;
     Input.SetAxis("Vertical", 1);
-    while (!until()) {
+    var reached = until();
+    while (!reached && Time.time < deadline) {
         Host.Frame(0.02f);
         if (Time.frameCount % 50 == 0) Report("sailing");
+        reached = until();
     }
     Input.SetAxis("Vertical", 0);
+    if (!reached) Report("gave up on " + goal + " after " + legLimit + "s");
+    return reached;
 }
 
 // The first frame runs every Start, so the duplicate manager is already settled when it is
@@ -140,16 +151,28 @@
 // A delay of 0 steps the tutorial at once; a delay of 2 steps it again two seconds later.
 tutorial.SetCurrentAniamtor(0);
 tutorial.SetCurrentAniamtor(2);
-// Sails until the first waypoint has handed on and the final one has gone inactive too.
-Sail(() => !first.activeSelf && !final.gameObject.activeSelf);
-// The idle seconds give the cargo time to reach the deck and be paid.
-Host.Run(1);
-Report("docked at the final waypoint");
-Host.Run(3);
-Sail(() => manager.gameOverScreen.activeSelf);
-Debug.Log("Explosions: " + Host.objects.Count(g => g.name == "Explosion(Clone)") + ", crash sound playing: " + sound.isPlaying);
+// Sails until the first waypoint has handed on and the final one has gone inactive too. The cargo
+// and the crash only follow a ship that got there.
+var docked = Sail("the waypoints", () => !first.activeSelf && !final.gameObject.activeSelf);
+var crashed = false;
+if (docked) {
+    // The idle seconds give the cargo time to reach the deck and be paid.
+    Host.Run(1);
+    Report("docked at the final waypoint");
+    Host.Run(3);
+    crashed = Sail("the AI boat", () => manager.gameOverScreen.activeSelf);
+} else {
+    Debug.Log("Waypoints missed: first still active " + first.activeSelf + ", final active " + final.gameObject.activeSelf);
+}
+// Without a crash there are no explosions to count and no sound to hear.
+if (crashed) {
+    Debug.Log("Explosions: " + Host.objects.Count(g => g.name == "Explosion(Clone)") + ", crash sound playing: " + sound.isPlaying);
+} else {
+    Debug.Log("No crash with the AI boat");
+}
 // Hides the indicator and the wheel; one frame runs before the check reads the indicator.
 UtilitiesNConverters.rSetStateOfGameObject(manager, new[] { indicator.gameObject, wheel.gameObject }, false);
 Host.Frame(0.02f);
 Debug.Log("HUD hidden: " + !indicator.gameObject.activeSelf);
+Debug.Log("Session finished: docked " + docked + ", crashed " + crashed);
 UtilitiesNConverters.rSetDateTimeForKey("LastSession");
